VLOOKUP can pick the wrong row from its key column. In range-lookup mode, a value that equals a repeated key returns the first of the repeats, while a value just above that key returns the last. In both modes a key cell that exists but holds nothing is still compared, although a missing one is skipped, so a blank can end a range lookup early or be selected itself. Range lookup should settle on the last of adjacent equal keys, and neither mode should ever compare or select a blank key, even for a blank lookup value.

The range lookup keeps a running row, `num`, and advances it for every key whose comparison with the lookup value is zero or positive. A negative comparison ends the scan without taking the row, and a zero comparison ends it just after taking the row. That second stop is the first half of the problem: the scan is meant to find the last row that still fits, but on an equal key it settles for the first.

Take keys 10, 20, 20, 30 on rows 1 to 4. For a lookup value of 25 the comparisons run +1, +1, +1, -1, so `num` ends at 3. For a lookup value of 20 they run +1, 0, and the scan stops with `num` at 2. The same pair of equal keys therefore gives its last row to 25 and its first row to 20. No one filling in a table of bands would expect that, and the usual rule for an approximate match is the last row that does not exceed the lookup value.

The second half is how blanks are treated. The scan asks for `MissingItemHandling.Ignore`, so positions with no cell are passed over. A cell that is present but has an Empty value still goes through `Accept` like any other key, and the expression that builds `cv` even turns a null item into Empty so that it can be compared. Whether a row counts thus depends on whether its key cell happens to exist, which a user has no way to tell.

This is wrong whatever sign the comparison gives for Empty, which is why I do not need to settle that sign here. Take keys 10, 20, a present blank, 30, and assume a blank compares the same way against any number. If the result is positive, a lookup of 25 moves `num` to 3 and reads its answer from the blank row. If it is negative, a lookup of 30 breaks at row 3 with `num` at 2 and never reaches the matching key on row 4. If it is zero, both lookups stop on the blank.

The exact lookup has the milder form of this. It returns from the first key that compares 0, so a present blank can only do harm when the comparison treats Empty as equal to the lookup value. That is probably the case for a blank lookup value, and it might be for others. A row whose key cell is missing can never match that way, so I want a present blank to behave the same.

The blank rule belongs in one place, because two copies of it in two loops would drift apart. I give both lookups a shared iterator, `KeyCells`, which walks the first column, drops blank keys and yields each remaining key with its 1-based row in the range. Filtering inside each loop would be shorter, but the loops already repeat the same traversal and the same handling of Empty, and that repetition is what I would have to keep in step.

Yielding the row together with the value has a reason as well. Testing for a blank needs the cell's value and so does the comparison, so handing over the value that was tested means it is read once per key. The row is computed as the range lookup computes it now, the cell's own row minus `Cell1.Row` plus 1, so rows that are passed over do not shift the result.

For repeated keys, the tempting fix is simply to drop the stop on zero and let the scan run until a negative comparison. That gives row 3 for the 20 example, but it also changes the answer for columns that are not sorted. With keys 10, 20, 15, 30 and a lookup of 20, the comparisons are +1, 0, +1, -1. Today the answer is row 2, and with the stop simply removed it would be row 3, whose key is not even equal.

So I keep a flag, `exact_found`, and once it is set only another zero comparison may move the row on. Any other result ends the scan. For 10, 20, 20, 30 and a lookup of 20, the scan takes row 2, then row 3, then stops at row 4 with `num` at 3. For 10, 20, 15, 30 it takes row 2 and stops at row 3 with `num` still 2, as it does today. Lookups that never meet an equal key are decided by the negative check alone, exactly as before.

The two rules also fit together. With keys 10, 20, a blank and 20, the blank never reaches the comparison, so the two 20s are adjacent as far as the scan is concerned and row 4 is chosen. In the earlier example with the blank on row 3, a lookup of 25 now sees +1, +1, -1 and stays on row 2, while a lookup of 30 sees +1, +1, 0 and lands on row 4.

Both lookups now hold a row number when they finish, so the final read can be shared too. `ResultInRow` offsets `Cell1` by the row and column and keeps the rule that an absent result cell gives Empty, not an error. The exact lookup currently offsets from the matched cell's own position. That cell lies in the first column of the range, so starting from `Cell1` reaches the same cell. An empty result cell stays perfectly legitimate, since only the key column gets the new rule.

There are two consequences a caller can notice beyond the corrected rows. A blank lookup value that used to match a present blank key in exact mode now gives the not-available error, just as it would if the key cell were missing, and a column with nothing but blanks gives that error in either mode. The range lookup also reads on past an equal key until it meets one that differs, so it may touch one or more keys it used to leave alone. That should be harmless if a formula already depends on its whole range, which still has to be checked. The exact lookup keeps stopping at its first match, because the iterator is lazy.

The blank test compares the key with `RuntimeValueProxy.Empty` through `Equals`. I expect `Variant` to treat two Empty values as equal and Empty as different from zero or from text, but that needs confirming, because the whole blank rule leans on it. A key holding zero or any text is not a blank and must still take part. The class is registered once as VLOOKUP under id 102, and neither its constructor nor its argument chain is affected, so that registration stands as it is.

Tests should pin the row chosen, not just that some value comes back, so each row needs a distinct result value. I would cover 10, 20, 20, 30 with lookups of 20 and 25 in range mode, and with 20 in exact mode, where the answer stays row 2. The unsorted 10, 20, 15, 30 case guards against reading too far. The blank cases should run twice, once with the key cell present and Empty and once with it missing, and expect the same answer both times. A first key above the lookup value should still give the not-available error.

@@ -3,12 +3,14 @@
  * tuple of comparison visitor, range and column index. The first argument's Visit overload wraps
  * the lookup value in a comparison visitor. Arg2Visitor then stores the range, Arg3Visitor stores
  * the column index, and Arg4Visitor reads a bool that chooses RangeLookupReturn or
- * ExactLookupReturn as the final step. Both methods scan the range's first column through the
- * sheet's cells, skipping missing ones, and run the comparison visitor on each cell value. They
- * return the chosen column's cell on the selected row, Empty when that cell is absent, or a
- * not-available or invalid-reference error.
+ * ExactLookupReturn as the final step. Both methods read the keys in the range's first column
+ * through one shared scan, which passes over rows whose key cell is missing or blank, and run the
+ * comparison visitor on each key. Among adjacent equal keys the range lookup settles on the last
+ * and the exact lookup on the first. They return the chosen column's cell on the selected row,
+ * Empty when that cell is absent, or a not-available or invalid-reference error.
  */
 using System;
+using System.Collections.Generic;
 using Sollavo.Core.Values;
 using Sollavo.Core.Matrix;
 using Sollavo.Runtime.Calculation.Values;
@@ -29,8 +31,47 @@
     public static readonly RangeState _dummyRangeState = new RangeState { Range = MatrixRange.InvalidRange, Sheet = null };   
 
     /// <summary>
-    /// Range lookup: takes the last scanned row whose comparison is zero or positive, stopping at
-    /// the first negative result or the first exact match.
+    /// Keys that take part in a lookup, in scan order: each entry pairs the 1-based row in the
+    /// range with the value of that row's first-column cell. Rows whose key cell is missing or
+    /// holds Empty are left out, so neither lookup can compare a blank key or select its row.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, Variant>> KeyCells(RangeState range_state)
+    {
+      foreach (IItemWithMatrixPos<ICell> cur in range_state.Sheet.SpreadsheetCells.ItemsInRangeWithPosition(range_state.Range.ColumnAt(1), MissingItemHandling.Ignore))
+      {
+        if (cur.Item == null)
+        {
+          continue;
+        }
+
+        // A cell can be present and still hold nothing; it counts no more than a missing one.
+        Variant key = cur.Item.Value;
+        if (key.Equals(RuntimeValueProxy.Empty))
+        {
+          continue;
+        }
+
+        // The row comes from the cell's own position, so rows left out above it do not shift it.
+        yield return new KeyValuePair<int, Variant>(cur.Position.Row - range_state.Range.Cell1.Row + 1, key);
+      }
+    }
+
+    /// <summary>
+    /// Value of the chosen column on a 1-based row of the range. An absent cell in the result
+    /// column yields Empty rather than an error.
+    /// </summary>
+    private static Variant ResultInRow(RangeState range_state, int row, int column_index)
+    {
+      // With row = 3 and column_index = 2 the cell is Cell1 offset by 2 rows and 1 column.
+      MatrixPos pos = range_state.Range.Cell1.Offset(row-1,column_index-1);
+      ICell cell = range_state.Sheet.SpreadsheetCells.GetItem(pos);
+      return cell == null ? RuntimeValueProxy.Empty : cell.Value;
+    }
+
+    /// <summary>
+    /// Range lookup: takes the last row whose key compares zero or positive, stopping at the first
+    /// negative result. Once a key has compared equal, only further equal keys directly after it
+    /// move the row on, so a repeated key gives its last row.
     /// </summary>
     private static Variant RangeLookupReturn(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, int> state)
     {
@@ -52,13 +93,19 @@
       }
 
       int num = 0;
-
-      // Missing cells are ignored; num is the 1-based row in the range of the last cell passed,
-      // taken from that cell's own position, so missing cells above it do not shift the result.
-      foreach (IItemWithMatrixPos<ICell> cur in state.Item2.Sheet.SpreadsheetCells.ItemsInRangeWithPosition(range_state.Range.ColumnAt(1), MissingItemHandling.Ignore))
-      {
-        Variant cv = cur.Item == null ? RuntimeValueProxy.Empty : cur.Item.Value;
-        int compare_result = cv.Accept(context, visitor);
+      bool exact_found = false;
+
+      // num is the 1-based row in the range of the last key passed; blank keys never arrive here.
+      foreach (KeyValuePair<int, Variant> entry in KeyCells(range_state))
+      {
+        int compare_result = entry.Value.Accept(context, visitor);
+
+        // After an equal key only its repeats count; with comparisons +1, 0, +1 on rows 1 to 3,
+        // num ends at 2, so a smaller key further down an unsorted column is not taken.
+        if (exact_found && compare_result != 0)
+        {
+          break;
+        }
 
         // A negative result ends the scan without taking this row; with comparisons +1, +1, -1 on
         // rows 1 to 3, num ends at 2.
@@ -67,37 +114,25 @@
           break;
         }
         
-        // Set before the equality check so an exact match selects its own row.
-        num = cur.Position.Row - range_state.Range.Cell1.Row + 1;
-
-        if (compare_result == 0)
-        {
-          break;
-        }
-      }
-
-      // num still 0 means the first yielded row already compared negative, or the column
-      // yielded no cells.
+        // An equal key takes its own row but leaves the scan running for repeats of it.
+        num = entry.Key;
+        exact_found = compare_result == 0;
+      }
+
+      // num still 0 means the first key already compared negative, or the column holds no keys
+      // because every key cell is missing or blank.
       if (num == 0)
       {
-        // Returned both for a first row that compares negative and for a key column with no cells
-        // at all.
         return RuntimeValueProxy.RuntimeErrorNotAvailable;
       }
-      else
-      {
-        // num is a 1-based row in the range; with num = 3 and column_index = 2 the cell is Cell1
-        // offset by 2 rows and 1 column.
-        MatrixPos pos = range_state.Range.Cell1.Offset(num-1,column_index-1);
-        ICell cell = range_state.Sheet.SpreadsheetCells.GetItem(pos);
-        // An absent cell in the result column yields Empty rather than an error.
-        return cell == null ? RuntimeValueProxy.Empty : cell.Value;
-      }
-    }
-
-    /// <summary>
-    /// Exact lookup: returns from the first first-column cell whose comparison is exactly 0, so it
-    /// relies on no row order; cells after a match are never visited.
+
+      return ResultInRow(range_state, num, column_index);
+    }
+
+    /// <summary>
+    /// Exact lookup: returns from the first key whose comparison is exactly 0, so it relies on no
+    /// row order; cells after a match are never visited. A blank key cell never matches, not even
+    /// for a blank lookup value.
     /// </summary>
     private static Variant ExactLookupReturn(IRuntimeFunctionContext context, Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, int> state)
     {
@@ -117,21 +152,18 @@
         return RuntimeValueProxy.RuntimeErrorInvalidReference;
       }
 
-      foreach (IItemWithMatrixPos<ICell> cur in state.Item2.Sheet.SpreadsheetCells.ItemsInRangeWithPosition(range_state.Range.ColumnAt(1), MissingItemHandling.Ignore))
-      {
-        Variant cv = cur.Item == null ? RuntimeValueProxy.Empty : cur.Item.Value;
-        int compare_result = cv.Accept(context, visitor);
+      foreach (KeyValuePair<int, Variant> entry in KeyCells(range_state))
+      {
+        int compare_result = entry.Value.Accept(context, visitor);
         
         if (compare_result == 0)
         {
-          // The result is on the matched cell's own row, whatever missing cells lie above it.
-          MatrixPos pos = cur.Position.Offset(0,column_index-1);
-          ICell cell = range_state.Sheet.SpreadsheetCells.GetItem(pos);
-          return cell == null ? RuntimeValueProxy.Empty : cell.Value;
-        }
-      }
-
-      // Reached when no scanned cell compared equal, including when the column yields no cells.
+          // The result is on the matched key's own row, whatever blank rows lie above it.
+          return ResultInRow(range_state, entry.Key, column_index);
+        }
+      }
+
+      // Reached when no key compared equal, including when the column holds no keys.
       return RuntimeValueProxy.RuntimeErrorNotAvailable;
     }
 
@@ -207,7 +239,8 @@
         result.State = state;
 
         // True selects the range lookup and false selects the exact match; for example, with
-        // comparisons +1, 0 the range lookup stops on row 2.
+        // comparisons +1, 0, 0 on rows 1 to 3 the range lookup returns from row 3 and the exact
+        // match from row 2.
         if (rangeLookup)
         {
           result.NextVisitor = CurryVisitor.CalculatedReturn<Tuple<IRuntimeValueVisitor<IRuntimeFunctionContext, int>, RangeState, int>>(RangeLookupReturn);
